The video player control exposes Position and Duration as bindable properties, but nothing says how far through the video playback is. A page that wants a progress bar has to watch both values, do the division itself and cope with a duration that is not known yet.

Please add a bindable, read-only Progress value between 0 and 1 that stays current whenever the position or the duration changes. It should be 0 while there is no usable duration, and should never leave the 0 to 1 range. Position and Duration must keep working as they do today.

The control already has the two values a progress display needs. Position and Duration are both bindable TimeSpan properties, and each has a change handler registered in its declaration. Both handlers, PositionPropertyChanged and DurationPropertyChanged, have empty bodies, so a change is stored and announced and nothing else happens. Anyone who wants to bind a ProgressBar, whose Progress is a double from 0 to 1, has to combine the two TimeSpans outside the control.

That combination is small, but easy to get wrong in a page. The ratio depends on two properties that change separately, so a plain binding to one of them is not enough. The duration is also probably unknown until the player has opened the video, and a naive division by zero ticks in double arithmetic gives NaN or infinity. The control sees both changes, so it is the right place to do this once.

I want Progress to be a real bindable property and not just a computed getter. A getter that divides Position by Duration would return the right number when read, but it would raise no change notification under its own name, so a bound ProgressBar would stay at its first value. The two existing handlers are the natural trigger: each passes its own new value together with the current value of the other property to one shared method, so the calculation exists in one place.

The value is derived, so callers should not be able to set it. The neighbouring properties are created through BindablePropertyEx.Create and have public setters, and following that pattern would let a page write a Progress that contradicts Position. Xamarin.Forms has BindableProperty.CreateReadOnly for this case. I keep the resulting key private, expose only its BindableProperty, and give Progress a private setter that goes through the key. The key has to be declared before ProgressProperty, because static fields are initialised in textual order and the second reads the first.

Take a Duration of 200 seconds and a Position that moves to 50 seconds. Today PositionPropertyChanged receives 50 seconds and does nothing, so a page has two TimeSpans and no fraction. With the new code the same call computes 50 / 200 and sets Progress to 0.25. Now suppose Position becomes 3 seconds while Duration is still zero. Progress stays at 0, and when Duration then becomes 120 seconds, DurationPropertyChanged recalculates it as 3 / 120, which is 0.025. That second case is why the duration handler must take part as well as the position handler.

The limits need care. I treat any duration of zero or less as unusable and report 0, which also covers a player that signals an unknown length with a negative value. A player may report a position slightly past the end, so 120.4 seconds out of 120 has to give 1 and not a little more; a negative position has to give 0. Dividing Ticks as a double avoids integer division, which would yield 0 for nearly the whole video. Neither TimeSpan property passes a defaultValue, so the first read of Duration probably yields TimeSpan.Zero, which the unusable-duration branch handles.

Position and Duration keep their accessors, and their handlers keep their signatures. The one thing existing code can notice is an additional PropertyChanged notification for Progress. VideoDetailsPage subscribes to the player's PropertyChanged event, so its handler will run for that name too; it probably filters on the property name, which is worth checking. The header comment should also mention the derived value, since it summarises what the control exposes.

A test should set Duration and Position in both orders and expect the same Progress, for example 0.25 for 50 of 200 seconds. It should also pin down 0 for a zero or negative duration, 1 for a position beyond the end, 0 for a negative position, and a PropertyChanged event named Progress when the fraction changes. Setting Duration back to zero after playback should return Progress to 0, so that an old fraction does not linger.

@@ -4,7 +4,8 @@
  * Duration into IsPlaying, Position and Duration. Tapping the overlay either sends a guest at the
  * watch limit to registration or starts playback, counting a watched video if it is still playing
  * ten seconds later. Setting IsFullScreen passes the state to enclosing full-screen containers,
- * the player and the app.
+ * the player and the app. Progress is derived from Position and Duration as the played fraction
+ * of the video.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,14 @@
         public static readonly BindableProperty PositionProperty = BindablePropertyEx.Create<VideoPlayer, TimeSpan>(nameof(Position), propertyChanged: (vp, ov, nv) => vp.PositionPropertyChanged(nv));
 
         public static readonly BindableProperty DurationProperty = BindablePropertyEx.Create<VideoPlayer, TimeSpan>(nameof(Duration), propertyChanged: (vp, ov, nv) => vp.DurationPropertyChanged(nv));
+
+        // Must stay above ProgressProperty, which is initialised from this key.
+        private static readonly BindablePropertyKey ProgressPropertyKey = BindableProperty.CreateReadOnly(nameof(Progress), typeof(double), typeof(VideoPlayer), 0d);
+
+        /// <summary>
+        /// Read-only for callers; the value follows Position and Duration through UpdateProgress.
+        /// </summary>
+        public static readonly BindableProperty ProgressProperty = ProgressPropertyKey.BindableProperty;
         #endregion
 
         public VideoPlayer()
@@ -196,7 +205,7 @@
 
         public void PositionPropertyChanged(TimeSpan newValue)
         {
-
+            UpdateProgress(newValue, Duration);
         }
 
         public TimeSpan Position
@@ -207,13 +216,36 @@
 
         public void DurationPropertyChanged(TimeSpan newValue)
         {
-
+            UpdateProgress(Position, newValue);
         }
 
         public TimeSpan Duration
         {
             get { return (TimeSpan)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+        private void UpdateProgress(TimeSpan position, TimeSpan duration)
+        {
+            // Without a usable duration there is no meaningful fraction, so report the start.
+            if (duration <= TimeSpan.Zero)
+            {
+                Progress = 0;
+                return;
+            }
+
+            // The position can lie slightly outside the duration, so keep the result within 0 to 1.
+            var fraction = (double)position.Ticks / duration.Ticks;
+            Progress = Math.Max(0, Math.Min(1, fraction));
+        }
+
+        /// <summary>
+        /// Played fraction of the video, from 0 to 1; 0 while the duration is not known.
+        /// </summary>
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+            private set { SetValue(ProgressPropertyKey, value); }
         }
         #endregion
     }
